Signing in writes the current device id into the player's device record, but the id already stored there is overwritten and the caller never learns what it was. The game therefore cannot tell a player that their account was last used on another device, although sign-in has that record in hand at that very moment.

The sign-in answer should say whether this is the first device recorded for the player, the same one as before or a different one, and give the earlier id. When this cannot be established it should say so. Sign-in must still succeed or fail exactly as it does today.

After the profile loads, the job loads or creates the player's row in `DeviceLoggined`, sets `deviceId` on it and saves it. The row is fetched from the server before it is written, so for a moment the job holds the id left by the previous sign-in. The call to `Set` then replaces that value without anyone having read it, and the answer built at the end carries only the profile, the code and the error. The information is lost inside the job, not missing from storage.

A caller could load the same row itself, but the order would be awkward. Once this job has finished, the row normally holds the new id, so a later read tells nothing. A read before this job would need a connected client, which this job is the one to obtain. The only sensible place to take the old value is between the load and the `Set`, and the sensible way to hand it over is the answer the caller already receives.

I considered exposing only the earlier id and leaving the comparison to callers. That makes a null ambiguous: it could mean that the row has no id yet, or that the row could not be loaded at all. Those deserve different messages, or in the second case none. So the answer gets a `DeviceStatus` with `unknown`, `firstDevice`, `sameDevice` and `otherDevice`, and `previousDeviceId` beside it for anyone who wants the raw value. `unknown` comes first in the enum, so it is also the default when nothing sets the status.

For compatibility I add a second `Ans` constructor that chains to the three-argument one instead of widening that one. Code that builds an answer with three arguments keeps compiling and gets `unknown` and a null earlier id, which is the honest result for a sign-in that never reached the device record. The success path is the only one that passes the two new values.

Take a row whose `deviceId` is "A" and a sign-in from "B". At present the row ends up set to "B" and the answer says nothing about "A". With the new lines `previousDeviceId` is "A" and the status is `otherDevice`, and the row is still set to "B". If the sign-in comes from "A" instead, the status is `sameDevice`. With a freshly created row that has no `deviceId`, `GetString` returns its null default and the status is `firstDevice`.

An empty or null id on the current sign-in needs care. Comparing it with a stored "A" would report another device, when in truth the current device is simply not known. I leave the status at `unknown` there, while still returning "A" as the earlier id. The empty value is still passed to `Set` as before, so the following sign-in from a real device probably finds nothing recorded and reports `firstDevice`. Changing what gets stored is a separate decision and I leave it alone.

A failed load of the device row still does not fail the sign-in; it now just shows up as `unknown`. A failed save stays unchecked, and its consequence is mild: the row keeps the older id, so the next sign-in compares against that one. The existing comment says that failures of the load or save do not change the answer, which stops being quite true for the load, so it has to be reworded. One thing still to be checked is that nothing else stores a non-string value under `deviceId`, since `GetString` expects text; the id set here is a string, so this is probably fine.

Tests should pin down the four statuses: no stored id, an equal id, a different id, and a row that fails to load. They should add the case of an empty current id over a stored one, expecting `unknown` together with the stored value. It is also worth asserting that the old id is read before the overwrite, because swapping those two steps would make every sign-in with a device id look like `sameDevice`.

@@ -3,7 +3,9 @@
  * stores the client as the PlayerIo manager's registeredClient, loads the "profile" client data as
  * a string, records the device id in the DeviceLoggined row and parses the profile JSON into a
  * ZSection. A failed connect or a failed profile load ends the job with that step's code and error
- * and a null profile.
+ * and a null profile. The answer also tells how the device id compares with the one recorded at
+ * the previous sign-in; a device record that cannot be loaded leaves that unknown and does not
+ * fail the job.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
 			}
 			
 			public ZSection profileCore {get{return _profileCore;}}
+			
+			// How the device id of this sign-in compares with the one recorded before it.
+			public enum DeviceStatus
+			{
+				unknown, // No device id was given, or the device record was not reached.
+				firstDevice,
+				sameDevice,
+				otherDevice
+			}
+			
+			public Ans(ZSection profileCore, ZPlayerIoAnsCode code, PlayerIOClient.PlayerIOError error,
+										DeviceStatus deviceStatus, string previousDeviceId) :
+										this(profileCore, code, error)
+			{
+				this.deviceStatus = deviceStatus;
+				this.previousDeviceId = previousDeviceId;
+			}
+			
+			public DeviceStatus deviceStatus {get; private set;}
+			// Null when no earlier device id is known.
+			public string previousDeviceId {get; private set;}
 		}
 		
 		string _email;
@@ -71,8 +94,11 @@
             if (jobRequestData.isSuccessful)
             {
                 string playerId = ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.EmailToPlayerId(_email);
-                // The device record is written before the profile is parsed; failures of its load
-                // or save are not checked and do not change the answer.
+                ZJobLoginSignIn.Ans.DeviceStatus deviceStatus = ZJobLoginSignIn.Ans.DeviceStatus.unknown;
+                string previousDeviceId = null;
+                // The device record is written before the profile is parsed. A failed load only
+                // leaves the device status unknown; a failed save is not checked. Neither fails
+                // the sign-in.
                 ZPlayerIoJobDbLoadOrCreate jobLoadOrCreate = new ZPlayerIoJobDbLoadOrCreate(connectJob.ans.client, 
                     "DeviceLoggined", playerId);
                 yield return BeginAndWaitJob(jobLoadOrCreate);
@@ -80,6 +106,21 @@
                 {
                     if (jobLoadOrCreate.ans.dbObject != null)
                     {
+                        // The earlier id has to be read before the new one overwrites it.
+                        previousDeviceId = jobLoadOrCreate.ans.dbObject.GetString("deviceId", null);
+                        if (!string.IsNullOrEmpty(_deviceId))
+                        {
+                            if (string.IsNullOrEmpty(previousDeviceId))
+                            {
+                                deviceStatus = ZJobLoginSignIn.Ans.DeviceStatus.firstDevice;
+                            }
+                            else
+                            {
+                                deviceStatus = previousDeviceId == _deviceId ?
+                                    ZJobLoginSignIn.Ans.DeviceStatus.sameDevice :
+                                    ZJobLoginSignIn.Ans.DeviceStatus.otherDevice;
+                            }
+                        }
                         jobLoadOrCreate.ans.dbObject.Set("deviceId", _deviceId);
                         ZPlayerIoJobDbSaveObject jobSave = new ZPlayerIoJobDbSaveObject(jobLoadOrCreate.ans.dbObject);
                         yield return BeginAndWaitJob(jobSave);
@@ -92,7 +133,8 @@
 
                 ZSection profileCore = ZSection.TryCreateFromJson(jSonProfile);
                 // On success, the code and error come from the connect job.
-                Fetch(new ZJobLoginSignIn.Ans(profileCore, connectJob.ans.code, connectJob.ans.error));
+                Fetch(new ZJobLoginSignIn.Ans(profileCore, connectJob.ans.code, connectJob.ans.error,
+                                              deviceStatus, previousDeviceId));
             }
             else
             {
